The state kept for a player can contradict itself, and every snapshot repeats it. A move command with a floor has its destination checked on the old floor, and the floor changes even when the move is refused, so players can end up inside walls. Destinations just below zero count as the first tile. Negative angles give negative or wrong facing quadrants, and new players get no quadrant from their spawn angle. Position and floor should be accepted or refused together, including floor-only moves, and the quadrant should always be 0 to 3 and match the angle.

I start from what a snapshot is supposed to tell a client about a player: where they stand, on which floor, and which way they face. Those values only make sense together. Today they are set by separate pieces of logic that do not consult each other, so a player can hold a combination that no single valid state would produce. There are three ways in: moves that carry a floor, the conversion of coordinates to tiles, and the facing quadrant.

The floor problem is the most serious. ApplyMove checks the destination tile with player.Floor, which is the floor the player is leaving. Afterwards, in a separate if, it assigns cmd.Floor whenever a floor is present. The comment there states outright that this happens even when the move was rejected or had no coordinates. So the walkability check never looks at the floor the player ends up on.

A concrete case with block size 64: a player stands at (96, 96) on floor 0 and sends X 160, Y 96, Floor 1. The present lines check tile (2, 1) on floor 0. If that tile is open there but solid on floor 1, the move succeeds and the player ends up inside a wall upstairs. If it is solid on floor 0 but open on floor 1, the position is refused, yet the floor still becomes 1, leaving the player at (96, 96) on a floor where nobody checked tile (1, 1).

With the new lines, that same command is a single question: is tile (2, 1) walkable on floor 1? If yes, X, Y and Floor are all taken and IsMoving is set. If no, the method returns before touching anything and the player remains at (96, 96) on floor 0. The second half of the example, open upstairs and solid downstairs, becomes a legitimate move where before it gave a half-applied one.

Commands with a floor but no complete destination need their own thought. They are accepted today, and I want to keep them, since a caller may well use them for stairs or lifts. The natural reading is that the player stays at the same X and Y and changes level, so the current position is what should be checked on the new floor. IsMoving is not set for such a command at present, and I keep it that way, because the horizontal position does not change. A command with just one coordinate and no floor still has no effect.

I considered merely passing the new floor into the existing check and leaving the trailing assignment alone. That would fix the walkability lookup for accepted moves but still let a refused move switch floors, which is the worse half of the problem. I also considered moving the floor assignment inside the successful branch, but then floor-only commands would stop working altogether. Working out the full target first, checking it once and then writing all the fields covers every combination with one rule.

The second way in is the integer cast. Both tile indices are computed as a cast of the coordinate divided by _blockSize, and a cast in C# truncates toward zero. A destination of X = -10 gives -0.156, which becomes 0, so a point outside the grid is judged by the first column. If that column happens to be walkable at the given row, the player is placed at a negative coordinate. Everything strictly between -64 and 64 collapses into tile 0, making that tile effectively twice as wide as the others.

Rounding down with Math.Floor fixes this: -10 gives tile -1, while 130 still gives 2 and 70 still gives 1, as the existing comment's example expects. Non-negative coordinates are unaffected, because truncation and flooring agree there. Map.IsWalkable then receives a negative index for these points, but that is not a new kind of argument: X = -100 already yields -1 under the cast. It probably answers false for tiles outside the map, as it must for destinations past the far edge, but that is worth checking in MapData.

The same truncation hurts the quadrant. ApplyRotate casts the angle divided by 90 and takes modulo 4, and its own comment admits that -100 gives -1. That is wrong twice over. It is outside the range that four quadrants imply, and adding 4 to it would give 3, whereas -100 degrees is the same direction as 260, which lies in quadrant 2. An angle of -30 is quieter still: it gives 0, although 330 gives 3.

So wrapping the old result is not enough; the division has to be floored before the modulo. For -100 the floor of -1.11 is -2, the remainder is -2, and adding 4 gives 2. For -30 the floor is -1, which wraps to 3. For -360 the result is 0, and for 135 and 360 it stays at 1 and 0. I leave player.Angle exactly as it was sent, since normalising it would alter a value clients see and nothing here requires that.

The third way in concerns players who have not rotated yet. The initialiser in AddPlayer copies spawn.Angle but says nothing about FacingQuadrant, so the quadrant is probably the integer default of 0 until the first rotate command arrives. A spawn point with angle 180 therefore probably yields a player whose angle says one thing and whose quadrant says another. Deriving the quadrant from the spawn angle with the same helper closes that gap, and it means there is just one place that knows how an angle becomes a quadrant.

That argues for small private helpers over inline arithmetic. The quadrant conversion is needed in two places, and the tile conversion is used for both axes; sharing them prevents the rounding rule from drifting again. The floor fix also has a useful side effect for doors. The comment in ApplyOpenDoor says a missing floor defaults to the player's current floor, so a floor gained through a refused move can currently send a door command to the wrong level. No change is needed in the door logic for that to improve.

Callers will notice some differences. A refused move no longer changes the floor, a floor-only command is refused when the player's tile is solid on the target floor, a destination open only on the target floor is now accepted, slightly negative destinations are judged by the tile they really fall in, and quadrants change for negative angles and turned spawn points. Any host that relied on a floor switch despite a blocked destination would have to send a valid one; I consider that reliance unlikely. The comments describing the old rules have to change along with the behaviour, including the description of _blockSize.

Tests should pin the combinations. A map with two floors that differ at one tile can cover acceptance and refusal in both directions, asserting that X, Y, Floor and IsMoving are all unchanged after a refusal. A floor-only command should succeed on an open tile without setting IsMoving, and be refused on a solid one. A destination of (-10, 96) should be refused even when tile (0, 1) is walkable. For facing, -30, -100, -360, 135 and 360 should give 3, 2, 0, 1 and 0, and a player added at a spawn angle of 180 should report quadrant 2 before any rotation.

@@ -5,6 +5,11 @@
  * each player's moving and firing flags, so flags set between two Ticks appear in exactly the next
  * snapshot. Door toggles are not in that snapshot; they are queued separately and read through
  * DequeuePendingUpdate.
+ *
+ * The fields of a player are kept consistent with each other. Position and floor change together
+ * or not at all, and only to a tile that is walkable on the floor the player ends up on. The
+ * facing quadrant is always derived from the angle, both at spawn and on every rotation, and is
+ * always in the range 0 to 3.
  */
 using Common.Protocol;
 using SimulatedPlayer = Common.Protocol.PlayerSnapshot;
@@ -20,8 +25,9 @@
     public class WorldSimulation
     {
         /// <summary>
-        /// Tile size in world units; move destinations are divided by it to find the tile checked
-        /// for walkability.
+        /// Tile size in world units; positions are divided by it and rounded down to find the tile
+        /// checked for walkability. Tile 0 covers 0 up to, but not including, one block; anything
+        /// below 0 belongs to a negative tile.
         /// </summary>
         private readonly double _blockSize;
         public MapData Map { get; }
@@ -69,7 +75,10 @@
                 X = spawn.X,
                 Y = spawn.Y,
                 Angle = spawn.Angle,
-                Floor = spawn.Floor
+                Floor = spawn.Floor,
+                // Set here as well as on rotation, so that a player who has not turned yet
+                // already reports the quadrant of the spawn angle.
+                FacingQuadrant = ToFacingQuadrant(spawn.Angle)
             };
         }
 
@@ -80,6 +89,11 @@
         }
 
         /// <summary>Apply an incoming game command.</summary>
+        /// <remarks>
+        /// A move is applied as a whole or dropped as a whole: when the target tile is not
+        /// walkable on the target floor, the player keeps both position and floor. A move that
+        /// carries only a floor keeps the position and is checked at the player's current tile.
+        /// </remarks>
         public void ApplyCommand(GameCommand command)
         {
             // Commands from player numbers not in Players are dropped.
@@ -150,28 +164,36 @@
 
         private void ApplyMove(SimulatedPlayer player, GameCommand cmd)
         {
-            // Both coordinates must be present. A destination on a non-walkable tile drops the
-            // whole move rather than clamping it; with block size 64, (130, 70) checks tile (2,
-            // 1). Only the destination is checked, using the floor the player had before this
-            // command.
+            // Work out the complete target first, starting from where the player is now. Nothing
+            // is written to the player until that target has been checked.
+            double newX = player.X;
+            double newY = player.Y;
+            int newFloor = cmd.Floor ?? player.Floor;
+
+            // Both coordinates must be present; a single one is ignored.
+            bool hasDestination = false;
             if (cmd.X.HasValue && cmd.Y.HasValue)
             {
-                double newX = cmd.X.Value;
-                double newY = cmd.Y.Value;
-
-                // Basic wall collision: check tile at destination
-                int tileX = (int)(newX / _blockSize);
-                int tileY = (int)(newY / _blockSize);
-                if (Map.IsWalkable(tileX, tileY, player.Floor))
-                {
-                    player.X = newX;
-                    player.Y = newY;
-                    player.IsMoving = true;
-                }
-            }
-            // Floor change is applied even when the move was rejected or had no coordinates.
-            if (cmd.Floor.HasValue)
-                player.Floor = cmd.Floor.Value;
+                newX = cmd.X.Value;
+                newY = cmd.Y.Value;
+                hasDestination = true;
+            }
+
+            // Neither a destination nor a floor: there is nothing to apply.
+            if (!hasDestination && !cmd.Floor.HasValue) return;
+
+            // Basic wall collision: check the target tile on the target floor. A non-walkable
+            // tile drops the whole move, floor included, rather than clamping it. Only the
+            // target is checked, not the path to it.
+            if (!IsWalkableAt(newX, newY, newFloor)) return;
+
+            player.X = newX;
+            player.Y = newY;
+            player.Floor = newFloor;
+
+            // Changing floor on the spot does not count as moving.
+            if (hasDestination)
+                player.IsMoving = true;
         }
 
         private void ApplyRotate(SimulatedPlayer player, GameCommand cmd)
@@ -179,11 +201,41 @@
             if (cmd.Angle.HasValue)
             {
                 player.Angle = cmd.Angle.Value;
-                // Integer division then modulo 4: 135 gives 1 and 360 gives 0. A negative angle
-                // such as -100 gives -1, because the cast truncates toward zero and % keeps the
-                // sign.
-                player.FacingQuadrant = (int)(player.Angle / 90) % 4;
-            }
+                // The angle is stored as sent, without normalizing; only the quadrant is wrapped.
+                player.FacingQuadrant = ToFacingQuadrant(player.Angle);
+            }
+        }
+
+        /// <summary>
+        /// Whether the tile containing a world position is walkable on the given floor. With block
+        /// size 64, (130, 70) checks tile (2, 1).
+        /// </summary>
+        private bool IsWalkableAt(double x, double y, int floor)
+        {
+            return Map.IsWalkable(ToTileIndex(x), ToTileIndex(y), floor);
+        }
+
+        /// <summary>
+        /// Tile index along one axis for a world coordinate.
+        /// </summary>
+        private int ToTileIndex(double coordinate)
+        {
+            // Rounded down, not truncated: a plain cast would turn -10 into tile 0 and treat a
+            // point outside the grid as part of the first tile.
+            return (int)Math.Floor(coordinate / _blockSize);
+        }
+
+        /// <summary>
+        /// Quadrant from 0 to 3 for an angle in degrees, which may be negative or exceed a full
+        /// turn: 135 gives 1, 360 gives 0 and -100 gives 2, the same as 260.
+        /// </summary>
+        private static int ToFacingQuadrant(double angle)
+        {
+            // Round down before wrapping, so that -30 lands in the last quadrant like 330 does.
+            int quadrant = (int)Math.Floor(angle / 90) % 4;
+
+            // % keeps the sign of the left operand, so negative results are shifted into range.
+            return quadrant < 0 ? quadrant + 4 : quadrant;
         }
 
         private void ApplyOpenDoor(SimulatedPlayer player, GameCommand cmd)
